An order with electronic delivery or instant printing always shows the payment section, labels its only delivery option as paid online and says so when no payment methods are defined. Yet the next button still takes the shopper onward to a payment that cannot finish. A shopper who picked an online-paid delivery gets the no-online-providers modal at that point. These orders should get the same modal. The page should also decide what such an order needs in one place, so that its sections, button and modal cannot disagree again. Own-shop subscriptions keep their exemption, and everything else behaves as it does today.

The page has to answer a few questions about an order: does the shopper have to pick a carrier, is the order paid online, and is there a provider to pay with. Today each part of the page answers them for itself, by spelling out comparisons against ElectronicDelivery and InstantPrinting or by looking at CurrentDelivery. The answers are meant to agree, but in one case they do not.

The disagreement sits between IsPaymentSectionVisible and OnGoNextAsync. The first is true for a selected delivery paid online and also for the two carrierless methods, whatever CurrentDelivery holds. The second opens the modal only when CurrentDelivery?.PaymentMethod equals Online. For a carrierless order CurrentDelivery can be null, which the comment on IsPaymentSectionVisible says outright and which IsGoNextDisabled allows by skipping its null check for those methods.

Take an electronic order with one product, no CurrentDelivery, an empty Providers list, a shop that is not in preview and a subscription other than OwnShop. Under the present lines IsGoNextDisabled returns false, so the button is live. The payment section is visible and shows the PaymentMethodsUndefined notice. On a click, null compared with Online gives false, the whole condition fails, and OnGoNext runs. The shopper reads that no payment methods are defined and is then sent on regardless.

With the new lines the same order has HasPresetDelivery true, so IsPaidOnline is true, and HasNoProviders is true as well. The subscription is not OwnShop, so NoOnlineProvidersShow runs and OnGoNext does not. Instant printing follows the same path. If that order has one provider, HasNoProviders is false and OnGoNext runs, exactly as it does now.

The smallest repair would be to add the two delivery methods to the condition in OnGoNextAsync. I don't want that, because it would write the same pair of comparisons out once more, and scattered copies are how the gap arose. The comment beside the notice already claims that its condition is the one that opens the modal, and that claim is untrue for carrierless orders. I would rather have both places read the same members.

Another way would be to make CurrentDelivery point at the preset item for these orders. That reaches further than it looks. The order summary probably decides from CurrentDelivery whether to show a delivery cost row, and the inherited page probably reads it too. I also can't rely on the PaymentMethod stored in FakeElectronicDelivery, because the present code passes the Online label by hand instead of taking it from the item. Treating a preset delivery as paid online matches what the page already tells the shopper.

So I name the facts. IsElectronicOrder and IsInstantPrintingOrder hold one comparison each, and HasPresetDelivery joins them. IsPaidOnline takes the place of IsPaymentSectionVisible, since the value now decides more than whether a section is drawn. It is true for the same orders as before, so the payment section appears and disappears as it does today. The old name belongs to a private member, so no other file can depend on it.

IsGoNextDisabled gets simpler on the way. Its two branches on OrderMode contain the same three checks in the same order, so the mode never affects the result. I keep one copy: no products disables the button, and an order without a preset delivery also needs a selected delivery and a non-empty AvailableDeliveryMethods. A courier order with one product and no selection returns true before and after, in either mode. An electronic order with one product returns false before and after.

The check on AvailableDeliveryMethods is still worth having after the null check. It catches a selection that is still set while the list on offer is empty. With CurrentDelivery set and a count of zero the button is disabled today, and it has to stay disabled. The present comment explains that check in terms of a non-empty list, which says little about why it is there, so I describe the case it really covers.

For provider emptiness I use Providers.Count == 0 in both places. The notice currently tests Providers?.Count, but it comes right after a foreach over the same list, and that loop would already have thrown on null. The null-tolerant form therefore protects nothing there. OnGoNextAsync uses the plain form today, so its behaviour on that point does not move either.

The delivery section makes the same distinction a third time, as a chain of three conditions. I split it into a helper for the preset item and one for the options on offer, and pick between them with HasPresetDelivery. Both still write into the region opened at 300, so their sequence numbers must not collide. The options keep 0 to 40, the electronic item keeps 50 and the instant printing item keeps 60. Because those last two stay distinct, a change from one preset to the other is still seen as a different item and not as an update of the same one.

The own-shop exemption stays as it stands: the comparison on Subscription.Kind remains in the condition, so such a shop with an electronic order and no providers still goes straight on. That also means the notice can show while no modal opens, and I say so in the comment there. A cash-on-delivery selection gives IsPaidOnline false and never reaches the provider check. The re-entry guard and its finally block are untouched.

One thing still has to be checked: whether an electronic or instantly printed order can have a total of zero and be meant to pass without a provider. Nothing in these conditions looks at the total, and a zero-value courier order paid online already gets the modal, so treating the carrierless ones alike is at least consistent. Elsewhere, the address page refers to this page by its type and the base page reads a button text that shares its name. Neither is affected, since the class keeps its name and its base.

A test should pin the click first: electronic and instant printing orders with CurrentDelivery null and no providers open the modal, the same orders with one provider advance, and with an OwnShop subscription they advance even without providers. Next to those I would keep an online-paid courier order without providers, which opens the modal, and a cash-on-delivery one, which advances. For the button, a small table over both order modes with no products, no selection and an empty offer would show that merging the branches changes no result.

@@ -7,6 +7,11 @@
  * inherited base page and SessionService. Radio callbacks send choices back to SetDeliveryMethod
  * and OnSelectProvider. The footer's next button runs OnGoNextAsync, which either opens the
  * no-online-providers modal or continues the order flow.
+ *
+ * What an order needs on this page is decided once, by HasPresetDelivery (no carrier to pick),
+ * IsPaidOnline (a payment provider is needed) and HasNoProviders (there is none to pick). The
+ * sections, the next button and the modal all read these members instead of comparing delivery
+ * methods themselves.
  */
 using LorlaRa.Client.Pages.Main.Components;
 using LorlaRa.Client.Services;
@@ -60,38 +65,54 @@
         }
 
         /// <summary>
+        /// True when the order is delivered electronically.
+        /// </summary>
+        bool IsElectronicOrder =>
+            SessionService.Order.DeliveryMethod == MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.ElectronicDelivery;
+
+        /// <summary>
+        /// True when the order is printed on the spot.
+        /// </summary>
+        bool IsInstantPrintingOrder =>
+            SessionService.Order.DeliveryMethod == MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.InstantPrinting;
+
+        /// <summary>
+        /// True for the two delivery methods without a carrier. The page shows one preset item for
+        /// them and the shopper has nothing to choose, so CurrentDelivery can be null even though
+        /// the order is ready to continue.
+        /// </summary>
+        bool HasPresetDelivery => IsElectronicOrder || IsInstantPrintingOrder;
+
+        /// <summary>
+        /// True when there is no payment provider to pick. It matters only together with
+        /// IsPaidOnline, because other orders need no provider.
+        /// </summary>
+        bool HasNoProviders => Providers.Count == 0;
+
+        /// <summary>
         /// Returns true to disable the next button: always in shop preview, and otherwise when the
         /// order has no products or, for physical delivery, when no delivery is selected or none
-        /// are offered. In both order-mode branches, electronic delivery and instant printing skip
-        /// the two delivery checks because they need no carrier.
+        /// are offered. The order mode makes no difference. Preset deliveries skip the two
+        /// delivery checks because they need no carrier.
         /// </summary>
         bool IsGoNextDisabled()
         {
             if (SessionService.Shop?.IsPreview ?? false)
                 return true;
 
-            if (SessionService.OrderMode != OrderMode.ReCheckout)
-            {
-                if (SessionService.Order.Products.Count == 0)
+            if (SessionService.Order.Products.Count == 0)
+                return true;
+
+            // A preset delivery leaves the shopper nothing to choose, so only orders that need a
+            // carrier go through the two delivery checks.
+            if (!HasPresetDelivery)
+            {
+                if (CurrentDelivery == null)
                     return true;
 
-                if (CurrentDelivery == null && SessionService.Order.DeliveryMethod != MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.ElectronicDelivery && SessionService.Order.DeliveryMethod != MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.InstantPrinting)
-                    return true;
-
-                // Count <= 0 can only match zero here; a non-empty list with no selection is
-                // already caught by the CurrentDelivery check above.
-                if (AvailableDeliveryMethods.Count <= 0 && SessionService.Order.DeliveryMethod != MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.ElectronicDelivery && SessionService.Order.DeliveryMethod != MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.InstantPrinting)
-                    return true;
-            }
-            else
-            {
-                if (SessionService.Order.Products.Count == 0)
-                    return true;
-
-                if (CurrentDelivery == null && SessionService.Order.DeliveryMethod != MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.ElectronicDelivery && SessionService.Order.DeliveryMethod != MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.InstantPrinting)
-                    return true;
-
-                if (AvailableDeliveryMethods.Count <= 0 && SessionService.Order.DeliveryMethod != MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.ElectronicDelivery && SessionService.Order.DeliveryMethod != MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.InstantPrinting)
+                // Catches a selection that is still set while no option is on offer; a missing
+                // selection is already caught by the check above.
+                if (AvailableDeliveryMethods.Count <= 0)
                     return true;
             }            
 
@@ -113,10 +134,11 @@
             try
             {
                 // Online payment with no providers configured cannot finish, so the shopper gets
-                // the modal instead of advancing. Own-shop subscriptions skip this check and go
+                // the modal instead of advancing. This covers preset deliveries too, where
+                // CurrentDelivery can be null. Own-shop subscriptions skip this check and go
                 // straight to the next step even with an empty provider list.
-                if (CurrentDelivery?.PaymentMethod == MelnoLia.CosmosDb.Model.Mpk.PaymentMethod.Online
-                    && Providers.Count == 0
+                if (IsPaidOnline
+                    && HasNoProviders
                     && SessionService.Subscription.Kind != MelnoLia.CosmosDb.Model.MelnoLia.PtSubscriptionKind.OwnShop
                     )
                 {
@@ -146,14 +168,15 @@
             || IsDevParcelSizes;
 
         /// <summary>
-        /// Payment providers are shown for online-paid deliveries and for the two delivery methods
-        /// without a carrier. Example: a cash-on-delivery option hides the section, while
-        /// electronic delivery shows it even when CurrentDelivery is null.
-        /// </summary>
-        bool IsPaymentSectionVisible =>
-            (CurrentDelivery != null && CurrentDelivery.PaymentMethod == MelnoLia.CosmosDb.Model.Mpk.PaymentMethod.Online)
-            || SessionService.Order.DeliveryMethod == MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.ElectronicDelivery
-            || SessionService.Order.DeliveryMethod == MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.InstantPrinting;
+        /// True when the order is paid through an online provider: always for a preset delivery,
+        /// and otherwise when the selected delivery is paid online. It decides both whether the
+        /// payment section is shown and whether the next button checks for providers. Example: a
+        /// cash-on-delivery option gives false, while electronic delivery gives true even when
+        /// CurrentDelivery is null.
+        /// </summary>
+        bool IsPaidOnline =>
+            HasPresetDelivery
+            || CurrentDelivery?.PaymentMethod == MelnoLia.CosmosDb.Model.Mpk.PaymentMethod.Online;
 
         /// <summary>
         /// Uses a custom numeric format with the shop's currency symbol appended, so group and
@@ -299,7 +322,7 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            if (IsPaymentSectionVisible)
+            if (IsPaidOnline)
             {
                 RenderPaymentMethods(builder);
             }
@@ -316,52 +339,59 @@
         {
             builder.OpenRegion(300);
 
-            // The order's delivery method decides the branch. Physical methods list every
-            // available option, while electronic delivery and instant printing show one preset
-            // item that is always checked.
-            var deliveryMethod = SessionService.Order.DeliveryMethod;
-
-            if (deliveryMethod != MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.ElectronicDelivery && deliveryMethod != MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.InstantPrinting)
-            {
-                // Options are grouped by delivery method, and each group gets a localized heading.
-                // Inside a group, every item reuses sequence 40, so without keys the diff matches
-                // items by position.
-                foreach (var group in AvailableDeliveryMethods.GroupBy(delivery => delivery.DeliveryMethod))
+            // Both helpers write into this region, so their sequence numbers must not overlap: the
+            // options on offer use 0 to 40, the preset items 50 and 60.
+            if (HasPresetDelivery)
+                RenderPresetDelivery(builder);
+            else
+                RenderOfferedDeliveries(builder);
+
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Draws the single item of an order without a carrier. It is enabled and always checked,
+        /// and its payment label is always the localized "Online" text, in line with IsPaidOnline.
+        /// </summary>
+        void RenderPresetDelivery(RenderTreeBuilder builder)
+        {
+            var paymentMethodDisplay = LngCommon.Enums.PaymentMethods[MelnoLia.CosmosDb.Model.Mpk.PaymentMethod.Online];
+
+            // Separate sequences keep the two presets separate items for the diff.
+            if (IsElectronicOrder)
+                RenderDeliveryItem(builder, 50, FakeElectronicDelivery, false, true, paymentMethodDisplay);
+            else
+                RenderDeliveryItem(builder, 60, FakeInstantPrintingDelivery, false, true, paymentMethodDisplay);
+        }
+
+        /// <summary>
+        /// Lists every available option, grouped by delivery method, with a localized heading for
+        /// each group. Inside a group, every item reuses sequence 40, so without keys the diff
+        /// matches items by position.
+        /// </summary>
+        void RenderOfferedDeliveries(RenderTreeBuilder builder)
+        {
+            foreach (var group in AvailableDeliveryMethods.GroupBy(delivery => delivery.DeliveryMethod))
+            {
+                OpenDiv(builder, 0);
+                OpenSpan(builder, 10, "ptl-summary-infoBold ptl-summary-subTitle");
+                builder.AddContent(20, LngCommon.Enums.DeliveryMethods[group.Key]);
+                builder.CloseElement();
+                builder.CloseElement();
+
+                OpenDiv(builder, 30);
+                foreach (var delivery in group)
                 {
-                    OpenDiv(builder, 0);
-                    OpenSpan(builder, 10, "ptl-summary-infoBold ptl-summary-subTitle");
-                    builder.AddContent(20, LngCommon.Enums.DeliveryMethods[group.Key]);
-                    builder.CloseElement();
-                    builder.CloseElement();
-
-                    OpenDiv(builder, 30);
-                    foreach (var delivery in group)
-                    {
-                        // Items are disabled for users without owner access. The checked item is
-                        // the one whose Uid equals the current delivery's; with no selection,
-                        // CurrentDelivery?.Uid is null, so none is checked.
-                        RenderDeliveryItem(builder, 40, delivery,
-                            !SessionService.AllowOwnerAccess(),
-                            delivery.Uid == CurrentDelivery?.Uid,
-                            LngCommon.Enums.PaymentMethods[delivery.PaymentMethod]);
-                    }
-                    builder.CloseElement();
+                    // Items are disabled for users without owner access. The checked item is the
+                    // one whose Uid equals the current delivery's; with no selection,
+                    // CurrentDelivery?.Uid is null, so none is checked.
+                    RenderDeliveryItem(builder, 40, delivery,
+                        !SessionService.AllowOwnerAccess(),
+                        delivery.Uid == CurrentDelivery?.Uid,
+                        LngCommon.Enums.PaymentMethods[delivery.PaymentMethod]);
                 }
-            }
-            else if (deliveryMethod == MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.ElectronicDelivery)
-            {
-                // The preset item is enabled and checked, and its payment label is always the
-                // localized "Online" text.
-                RenderDeliveryItem(builder, 50, FakeElectronicDelivery, false, true,
-                    LngCommon.Enums.PaymentMethods[MelnoLia.CosmosDb.Model.Mpk.PaymentMethod.Online]);
-            }
-            else if (deliveryMethod == MelnoLia.CosmosDb.Model.Mpk.DeliveryMethod.InstantPrinting)
-            {
-                RenderDeliveryItem(builder, 60, FakeInstantPrintingDelivery, false, true,
-                    LngCommon.Enums.PaymentMethods[MelnoLia.CosmosDb.Model.Mpk.PaymentMethod.Online]);
-            }
-
-            builder.CloseRegion();
+                builder.CloseElement();
+            }
         }
 
         void RenderDeliveryItem(RenderTreeBuilder builder, int sequence, MelnoLia.CosmosDb.Model.Mpk.Delivery delivery, bool disabled, bool isChecked, string paymentMethodDisplay)
@@ -418,9 +448,10 @@
                 builder.CloseComponent();
             }
 
-            // With an empty provider list, a localized notice replaces the radio list. This is the
-            // same condition that makes OnGoNextAsync open the modal for online payments.
-            if (Providers?.Count == 0)
+            // With an empty provider list, a localized notice replaces the radio list. In the same
+            // case OnGoNextAsync opens the modal, except for own-shop subscriptions, which see the
+            // notice but can still continue.
+            if (HasNoProviders)
             {
                 OpenSpan(builder, 70, null, "font-size: 14px;");
                 builder.AddContent(80, Lng.MainApp.BasketPage.PaymentMethodsUndefined);
@@ -566,7 +597,8 @@
 
         /// <summary>
         /// Always rendered; visibility is controlled only by NoOnlineProvidersIsActive, which
-        /// PtOnParametersSetAsync resets on navigation.
+        /// PtOnParametersSetAsync resets on navigation. OnGoNextAsync asks for it when an order
+        /// paid online, preset deliveries included, has no provider to pay with.
         /// </summary>
         void RenderNoOnlineProvidersModal(RenderTreeBuilder builder)
         {
